Failures while the launcher claims, marks or gives up its single instance are hard to act on and not always cleaned up. If the ownership mutex cannot be opened, the activation event stays open. If ownership is given up on the wrong thread, both handles stay open. Being refused access to the named objects, failing to mark the window and releasing on the wrong thread all surface as bare system text that never mentions the launcher. Each of these three should say what the launcher was doing, keeping today's exception types and Win32 error code, and no failure should leave handles behind.

The constructor opens two named kernel objects, the event under name+".Activate" and then the mutex under name+".Owner", and only afterwards enters the try whose catch closes both. That catch exists because a throwing constructor gives the caller nothing to dispose, but it does not cover the second open. The application assigns the instance to a nullable field and later calls instance?.Dispose(), so after a failed construction the field is still null and nothing tidies up for it.

Take the name "Test" while a semaphore already exists as "Test.Owner". Today "Test.Activate" is created, the Mutex constructor throws WaitHandleCannotBeOpenedException, and the event handle lingers until it is finalized. With both opens inside the try, the same exception leaves the constructor, but the event is closed first. The catch then has to tolerate a field that was never assigned, hence the null-conditional disposal. IsPrimary can only be true once the mutex exists, so the release there is safe with a null-forgiving operator.

Being refused access is the other way an open can fail. It is probably the likelier one in practice, for instance when a launcher already runs elevated and a second one starts without those rights. The runtime's own text for that talks about access being denied and says nothing about a launcher. I want a message that gives the name and suggests the probable cause. I keep UnauthorizedAccessException as the type and put the original inside it, so any handler that matches on type still works. Every other exception goes on through the plain rethrow with its text unchanged; a name collision needs cleanup, not new wording.

Dispose has the same shape of problem at the other end. A mutex belongs to a thread, and ReleaseMutex throws ApplicationException when another thread calls it. Today that skips the line that disposes the mutex and the event, and calling Dispose again does not help, because the exchange on disposed has already made every later call return at once. The handles then stay open until finalization or process exit, and the name stays in existence with them.

I considered swallowing that exception, since Dispose methods that throw are unpleasant. But releasing on the wrong thread is a caller's mistake, and hiding it would change what a caller sees today. So it still throws the same type, now saying that the release has to happen on the claiming thread, and a finally closes both handles whatever happens. For an instance created on thread A and disposed on thread B, the present code throws and keeps "Test.Owner" open; the new code throws and closes it. For a non-primary instance nothing is released, and both handles are closed as before.

RegisterWindow reports a failed SetProp with a Win32Exception built only from the error code. For a handle of 0 that should be code 1400 and the system's sentence about an invalid window handle, with no hint of which window or why it mattered. The two-argument constructor replaces the system text instead of adding to it, so I first build the plain exception, then put its message after a sentence about marking the launcher window. NativeErrorCode stays 1400, and the window field is still left unset on failure.

I keep all of this in the places where the failures arise. A dedicated exception type would give callers something new to catch, and as far as I know the application only constructs, registers, signals and disposes, so it would gain little from that.

Tests should pin the cleanup rather than just the wording. After the semaphore collision, opening an existing event named "Test.Activate" should fail straight away. After a Dispose on the wrong thread, the ApplicationException should arrive and opening an existing mutex "Test.Owner" should fail; the mutex is the better thing to check there, because the listener is unregistered without waiting and may hold the event a moment longer. One more test should call RegisterWindow with 0 on a primary and check both the native code and that the message still ends with the system text.

@@ -54,10 +54,12 @@
     public LauncherSingleInstance(string name, Action activate)
     {
         windowMarker = name+".Window";
-        activation=new EventWaitHandle(false,EventResetMode.AutoReset,name+".Activate");
-        mutex=new Mutex(false,name+".Owner");
         try
         {
+            // Both objects are opened inside the try, so a failure on the mutex still closes the
+            // event.
+            activation=new EventWaitHandle(false,EventResetMode.AutoReset,name+".Activate");
+            mutex=new Mutex(false,name+".Owner");
             // WaitOne(0) polls without blocking. An abandoned mutex means the previous owner
             // exited without releasing it, and ownership still passes to this caller.
             try { IsPrimary=mutex.WaitOne(0); }
@@ -67,12 +69,15 @@
                     if(Volatile.Read(ref disposed)==0)activate();
                 },null,Timeout.Infinite,false);
         }
-        catch
+        catch(Exception error)
         {
-            // The handles are released before the exception is rethrown, because the caller gets
-            // no object it could dispose.
-            if(IsPrimary)mutex.ReleaseMutex();
-            mutex.Dispose();activation.Dispose();
+            // The handles are released before the exception leaves, because the caller gets no
+            // object it could dispose. Either one may be missing if opening it is what failed.
+            if(IsPrimary)mutex!.ReleaseMutex();
+            mutex?.Dispose();activation?.Dispose();
+            if(error is UnauthorizedAccessException)
+                throw new UnauthorizedAccessException("The Launcher was refused access to its single-instance objects named "+name
+                    +". Another Launcher may already be running with different rights.",error);
             throw;
         }
     }
@@ -82,7 +87,13 @@
         // The value 1 is the mark that SignalExisting compares against when it looks for the
         // primary's window.
         if(!SetProp(handle,windowMarker,1))
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+        {
+            // A message passed to Win32Exception replaces the system text, so that text is read
+            // first and appended.
+            var cause=new Win32Exception(Marshal.GetLastWin32Error());
+            throw new Win32Exception(cause.NativeErrorCode,
+                "The Launcher window could not be marked for repeat starts: "+cause.Message);
+        }
         window=handle;
     }
     public void SignalExisting()
@@ -106,7 +117,19 @@
         if(Interlocked.Exchange(ref disposed,1)!=0)return;
         listener?.Unregister(null);
         if(window!=0)RemoveProp(window,windowMarker);
-        if(IsPrimary)mutex.ReleaseMutex();
-        mutex.Dispose();activation.Dispose();
+        try
+        {
+            if(IsPrimary)mutex.ReleaseMutex();
+        }
+        catch(ApplicationException error)
+        {
+            // A mutex belongs to the thread that took it, and no other thread can release it.
+            throw new ApplicationException("The Launcher must release its single instance on the thread that claimed it.",error);
+        }
+        finally
+        {
+            // A later Dispose returns at once, so the handles are closed even when the release fails.
+            mutex.Dispose();activation.Dispose();
+        }
     }
 }
